The ThreeD line mode does not draw a curve between Head and Tail. Every inner point gets random x and y within ±10, and only the z of the straight Head-to-Tail line survives. The mode ignores typeCurve, scaleCircla and circlaNum, jitters on every frame when UpdatePos is on, and only lands on Tail when the line runs along z. ThreeD should draw a steady curve that winds around the Head-to-Tail axis and is shaped by the same wave, height and count settings as TwoD. With the usual settings it should start on Head and end on Tail. TwoD output must not change.

Today RenderLine takes Head and Tail positions and works out the shared spacing values: totolPointCount, the normalised directionStartToEnd, completeDistance, halfDistance and blockDistance. It then hands off to Render2D or Render3D depending on typeLine. Render2D is a real curve generator. It computes a passFactor that runs from -circlaNum at Head to +circlaNum at Tail, feeds it through the wave chosen by typeCurve and scales it by scaleCircla. Render3D shares none of that. For each index it takes directionStartToEnd * distance, keeps only its z, and draws x and y from Random.Range(-10f, 10f).

That causes four separate faults. The shape has nothing to do with the inspector settings: typeCurve, scaleCircla and circlaNum have no effect in ThreeD. The x of the straight line is thrown away, so a Head-to-Tail line along x collapses onto the Head's x plus noise. Even the first and last vertices are random, so the line never starts on Head and only reaches Tail by chance. Because LateUpdate calls RenderLine every frame when UpdatePos is on, the ThreeD line also jumps to a new random shape every frame. The existing comment in Render3D admits most of this, so it is a known gap rather than hidden behaviour.

A concrete case shows it. Take Head at (0,0,0), Tail at (11,0,0), lineRenderInsideCount 10, Ctan, scaleCircla 1 and circlaNum 1. RenderLine gives 12 vertices, blockDistance 1 and halfDistance 5.5. Under the present Render3D, vertex 3 is (r1, r2, 0) and vertex 11 is (r3, r4, 0), with each r a fresh random value in ±10. Vertex 11 is not (11,0,0), and vertex 3 is not even near x = 3.

What I want in 3D is a curve that winds around the Head-to-Tail axis, while still meaning what the settings mean in 2D. The wave from typeCurve, times scaleCircla, becomes the signed distance of the point from the axis. The point also turns around the axis by an angle of pai * passFactor, which runs from -π·circlaNum to +π·circlaNum, so circlaNum is also the number of full turns. The whole straight-line point directionStartToEnd * distance is kept, not just its z. Head's position plus that point plus the sideways offset gives the vertex. Wherever the wave is 0 at passFactor ±circlaNum, both ends sit exactly on Head and Tail. With circlaNum 1 that holds for all four curve types: sin(±π), cos(π·1.5) and cos(-π/2), tan(±π) and cos(±π/2) are all zero. This is the same condition under which the 2D line has no wave height at its ends.

To offset sideways I need two unit vectors at right angles to directionStartToEnd and to each other. I build them once per redraw right after directionStartToEnd is set in RenderLine, and store them in two new private fields, sideAxis and liftAxis. The method that builds them takes world up as the reference: sideAxis = Cross(reference, direction).normalized and liftAxis = Cross(direction, sideAxis). For a level line this makes liftAxis world up. For Head-to-Tail along +x, sideAxis comes out as (0,0,-1) and liftAxis as (0,1,0). When the line runs nearly straight up or down, the cross product with up is close to zero and the frame would fall apart. So if the absolute dot product of the direction with up exceeds 0.99, I switch the reference to Vector3.right. For Tail straight above Head, direction (0,1,0), that gives sideAxis (0,0,1) and liftAxis (1,0,0), which is a valid frame.

Under the new lines the same example gives a definite shape. At vertex 3, passFactor = (3 - 5.5) / 5.5 ≈ -0.4545, so the Ctan radius is cos(π·0.5·-0.4545) ≈ 0.756. The angle is about -1.428 rad, with cosine about 0.142 and sine about -0.990. The offset is sideAxis·0.107 plus liftAxis·(-0.748), which is (0, -0.748, -0.107). The vertex is therefore about (3, -0.75, -0.11). At vertex 11, passFactor is 1 and the radius is cos of roughly π/2, essentially zero, so the vertex is (11,0,0) up to float rounding. At vertex 0 it is (0,0,0). The curve is one spindle-shaped loop around the axis that starts on Head and ends on Tail. It is identical every time it is drawn.

To share the wave between modes, I move the typeCurve switch out of Render2D into one helper that returns the raw wave value for a passFactor, before scaleCircla. The expressions stay exactly as they are today: Sin(pai·p), Cos(pai·(p+0.5)), Tan(pai·p), Cos(pai·0.5·p), and Sin as the default. Render2D still multiplies by scaleCircla on the next line and then adds its height ramp, so its vertices come out bit-for-bit as before. The explanatory comment about Cos mirroring Sin, the Ctan arch and Tan's poles moves with the switch into the helper.

I considered simpler options the code suggests. Seeding Random would stop the jitter, but the shape would still be noise, ignore every setting and miss both ends. A fixed-radius helix, a wave on sideAxis and a quarter-period-shifted wave on liftAxis, would give a neat circle for Sin, but its liftAxis part is cos(πp), which is -1 at both ends, so the line would start and end a full scaleCircla away from Head and Tail. Rotating a base offset with Quaternion.AngleAxis would work too. But with the frame already built from two cross products, cos and sin of the angle on the two axes is the same rotation, stated directly, without building a quaternion per vertex.

I also considered giving ThreeD its own count of turns through a new public field. That would add an inspector setting whose only use is a look that circlaNum already covers. Keeping it tied to circlaNum means one setting still means one thing in both modes.

There are edge cases. Tan grows without bound near passFactor ±0.5, so in 3D it throws points far from the axis, exactly as it throws them far up or down in 2D. That is consistent rather than new. With a non-integer circlaNum the wave is not zero at the ends, so the end vertices sit off the axis. 2D already behaves that way with its wave height, and I leave it alone. When Head and Tail coincide and UpdatePos is on, LateUpdate already empties the line instead of redrawing, so the frame builder never sees a zero direction from that path. If it did, both axes would simply come out zero rather than throwing.

What changes for callers is limited to ThreeD output. Random is no longer called, so nothing else that relies on Unity's random state sees extra draws from this component each frame. The vertex count is the same (int)totolPointCount as before. TwoD is untouched in behaviour. The test suite already adds the component with AddComponent, and since nothing there sets typeLine, it probably runs in the enum's first value and keeps passing unchanged.

The comments need to follow. The file header says Render3D scatters points at random, which becomes false, so it should describe the winding instead. The comment inside Render3D about random x and y and the jitter goes away, and new comments explain the radius, the angle range and why the ends land on Head and Tail.

A test should pin several things. For Head (0,0,0), Tail (11,0,0), 10 inner points, circlaNum 1 and each curve type in ThreeD, the first and last positions should match Head and Tail within a small tolerance. Two consecutive renders should produce identical positions. Every vertex's component along the axis should equal i * blockDistance. For Ctan, vertex 3 should come out near (3, -0.75, -0.11). A vertical Head-to-Tail pair should give finite positions. A TwoD render with each curve type should match the values the current code produces, to show the shared helper did not change them.

@@ -1,8 +1,10 @@
 /*
  * Draws a LineRenderer from Head to Tail, in edit mode as well, using the two ends plus
  * lineRenderInsideCount inner points. RenderLine works out the point spacing along the straight
- * segment. Render2D then bends the points with the wave chosen by typeCurve, and Render3D scatters
- * them at random. With UpdatePos on, LateUpdate redraws every frame and empties the line when Head
+ * segment. Render2D then bends the points in height with the wave chosen by typeCurve. Render3D
+ * winds them around the Head-to-Tail axis instead: the same wave, scaled by scaleCircla, sets how
+ * far each point sits from the axis, and the points turn circlaNum full turns about it between
+ * Head and Tail. With UpdatePos on, LateUpdate redraws every frame and empties the line when Head
  * and Tail share a position.
  */
 using UnityEngine;
@@ -41,6 +43,11 @@
     private Vector3 directionStartToEnd;
     private float distanceStartEndY;
 
+    // Two unit vectors at right angles to directionStartToEnd and to each other. Render3D winds
+    // its points around the Head-to-Tail axis in the plane they span.
+    private Vector3 sideAxis;
+    private Vector3 liftAxis;
+
 
     private void Start()
     {
@@ -84,6 +91,9 @@
         // distance divided by 11. The cast to int truncates a fractional count.
         totolPointCount = LineRenderCOunt + lineRenderInsideCount;
         directionStartToEnd = (endPoint - startPoint).normalized;
+        // The frame around the Head-to-Tail axis depends only on the direction, so it is built
+        // once per redraw rather than once per point.
+        BuildAxisFrame();
         completeDistance = Vector3.Distance(startPoint, endPoint);
         halfDistance = completeDistance / 2;
 
@@ -120,28 +130,7 @@
             var passFactor = (distance - halfDistance) / halfDistance * circlaNum;
             var standardPoint = directionStartToEnd * distance;
 
-            float calcY;
-            switch (typeCurve)
-            {
-                case CurveType.Sin:
-                    calcY = Mathf.Sin(pai * passFactor);
-                    break;
-                case CurveType.Cos:
-                    // Cos(π(p+0.5)) equals -sin(πp), the Sin wave mirrored. Ctan gives cos(πp/2),
-                    // an arch that is 0 at the ends and 1 at the middle when circlaNum is 1. Tan
-                    // grows without bound near p = ±0.5.
-                    calcY = Mathf.Cos(pai * (passFactor + 0.5f));
-                    break;
-                case CurveType.Tan:
-                    calcY = Mathf.Tan(pai * passFactor);
-                    break;
-                case CurveType.Ctan:
-                    calcY = Mathf.Cos(pai * 0.5f * passFactor);
-                    break;
-                default:
-                    calcY = Mathf.Sin(pai * passFactor);
-                    break;
-            }
+            float calcY = EvaluateCurve(passFactor);
 
             calcY *= scaleCircla;
             // The wave height is scaled, then given a linear rise from 0 at Head to the full
@@ -171,15 +160,65 @@
         for (var i = 0; i < (int)totolPointCount; i++)
         {
             var distance = i * blockDistance;
+            // Same passFactor as Render2D: -circlaNum at Head, 0 at the midpoint, +circlaNum at
+            // Tail.
+            var passFactor = (distance - halfDistance) / halfDistance * circlaNum;
+            // The whole straight-line point is kept, so the curve follows the Head-to-Tail axis in
+            // every direction and reaches Tail.
             var standardPoint = directionStartToEnd * distance;
-            float calcZ = standardPoint.z;
-            // Render3D ignores typeCurve and scaleCircla. x and y are random within ±10 on every
-            // redraw, and only the z of the straight line is kept, so with UpdatePos on the line
-            // jitters each frame.
-            float calcX = Random.Range(-10f, 10f);
-            float calcY = Random.Range(-10f, 10f);
-            var worldPos = Head.transform.position + new Vector3(calcX, calcY, calcZ);
+
+            // The wave, scaled by scaleCircla, is the signed distance from the axis. The angle
+            // around the axis runs from -π·circlaNum to +π·circlaNum, which is circlaNum full
+            // turns. When the wave is 0 at passFactor ±circlaNum, as all four curves are with
+            // circlaNum 1, both ends sit on Head and Tail. Nothing here is random, so the line
+            // holds still while UpdatePos redraws it.
+            var radius = EvaluateCurve(passFactor) * scaleCircla;
+            var angle = pai * passFactor;
+            var offFromAxis = (sideAxis * Mathf.Cos(angle) + liftAxis * Mathf.Sin(angle)) * radius;
+
+            var worldPos = Head.transform.position + standardPoint + offFromAxis;
             m_lineRender.SetPosition(i, worldPos);
+        }
+    }
+
+    // Builds sideAxis and liftAxis at right angles to directionStartToEnd. World up is the
+    // reference, so for a level line liftAxis is world up. When the line runs almost straight up
+    // or down, world right is used instead, because the cross product with a parallel vector is
+    // zero.
+    private void BuildAxisFrame()
+    {
+        var reference = Vector3.up;
+        if (Mathf.Abs(Vector3.Dot(directionStartToEnd, reference)) > 0.99f)
+        {
+            reference = Vector3.right;
+        }
+
+        sideAxis = Vector3.Cross(reference, directionStartToEnd).normalized;
+        liftAxis = Vector3.Cross(directionStartToEnd, sideAxis);
+    }
+
+    #endregion
+
+    #region 曲线取值
+
+    // Value of the wave chosen by typeCurve at passFactor, before scaleCircla is applied. Both
+    // Render2D and Render3D use it. Cos(π(p+0.5)) equals -sin(πp), the Sin wave mirrored. Ctan
+    // gives cos(πp/2), an arch that is 0 at the ends and 1 at the middle when circlaNum is 1. Tan
+    // grows without bound near p = ±0.5.
+    private float EvaluateCurve(float passFactor)
+    {
+        switch (typeCurve)
+        {
+            case CurveType.Sin:
+                return Mathf.Sin(pai * passFactor);
+            case CurveType.Cos:
+                return Mathf.Cos(pai * (passFactor + 0.5f));
+            case CurveType.Tan:
+                return Mathf.Tan(pai * passFactor);
+            case CurveType.Ctan:
+                return Mathf.Cos(pai * 0.5f * passFactor);
+            default:
+                return Mathf.Sin(pai * passFactor);
         }
     }
 
